The camera follows its target, or arrow-key input when there is no target, with no limits at all. At the edge of a level it keeps following and shows the empty space beyond the level's art. In manual mode the arrow keys can scroll the camera away without end. Designers need an optional rectangle, set in the inspector, that the camera's view must stay inside. It should take the current zoom into account, and parallax layers should still match the camera's real movement. It must stay off by default so existing scenes behave as before.

Right now FixedUpdate has two branches. With a target, it builds translateVector as the gap between _prevPos and the target, scales it, and calls transform.Translate with the negated vector. With no target, it does the same toward _manualPos, which each held arrow key moves by 0.33 per physics step. In both branches _prevPos is then set to the new transform position, and ParallaxX and ParallaxY are set to the scaled vector. Nothing checks where the camera ends up. So a target walking to the end of a level drags the view past the edge, and _manualPos can be driven anywhere.

I want an opt-in rectangle. I'll add a UseBounds flag, false by default, plus BoundsMin and BoundsMax as Vector2 fields in world units. These describe the area the view may show, not where the camera centre may go. That is easier to author, because a designer can read the level's extents straight off the scene. It also means the limits must account for the current size of the view. Half the view height is _camera.orthographicSize and half the width is that times _camera.aspect. Both are read on every step, so a zoom that is still running through Update is respected as it happens.

The clamp belongs after the Translate and before _prevPos is stored. Then _prevPos, which the follow vector is measured from, is always an allowed position. A target standing beyond the edge just makes the camera push against the limit each step without drifting outward. Clamping the target position instead would be a worse fit. It would behave differently when there is no Rigidbody2D, and it would do nothing for manual mode. Clamping the final camera position handles both branches the same way.

Parallax needs care. Today the code assumes the camera moved by exactly minus translateVector, and the comment says parallax is the opposite of the applied move. If the clamp pulls the camera back, reporting the unclamped vector would scroll background layers while the camera stands still. So the helper returns the vector reduced by the correction it applied. The published value is then the negative of the move the camera really made, and I'll reword the comment to say so. When UseBounds is off, the helper returns the vector unchanged and leaves the transform alone, so existing scenes get the same parallax and movement as before.

In manual mode I'll also clamp _manualPos itself, using the same centre limits. Otherwise a player could hold an arrow key at the edge, run the manual point far outside, and then wait a long time for the camera to come back after switching direction.

There is one edge case: a view larger than the rectangle on some axis, for example after zooming out. Then min + halfExtent is greater than max − halfExtent. Mathf.Clamp would give an arbitrary bound. A small axis helper should instead return the midpoint of the two limits, which equals the centre of the rectangle, so the view stays centred on the level. Camera shake in Update still translates freely. Its offset is pulled back on the next FixedUpdate, so a shake near the edge can show a flicker of the outside for one frame. I'm keeping that, because limiting the shake would mean changing how Update works.

For an example, take size 8, aspect 16/9 (half width about 14.22) and bounds from (−20, −10) to (20, 10). The allowed centre x is about −5.78 to 5.78 and y is −2 to 2. Say the camera is at x 5.7 and one step's translateVector.x is −0.5. Today it moves to 6.2 and ParallaxX is −0.5. With bounds it stops at about 5.78, and ParallaxX becomes −0.5 − (5.78 − 6.2), which is about −0.08, the negative of the 0.08 it actually moved. If the camera zooms to size 12, the y limits become 2 and −2, crossed, so y settles at 0.

A test should check several things. Off by default, positions and parallax must not change. With bounds on, the camera centre never leaves the limits for a target far outside them. Parallax must equal minus the real position change, and an oversized view must be centred on the rectangle. Manual mode should stop at the edge and move away at once when the opposite arrow is pressed.

@@ -26,6 +26,13 @@
     public GameObject TargetObject;
     public float ParallaxX;
     public float ParallaxY;
+    /// <summary>
+    /// When set, the camera's visible area is kept inside the rectangle from BoundsMin to
+    /// BoundsMax (world units), using the current orthographic size and aspect.
+    /// </summary>
+    public bool UseBounds = false;
+    public Vector2 BoundsMin = new Vector2(-50f, -50f);
+    public Vector2 BoundsMax = new Vector2(50f, 50f);
     private Camera _camera;
 
     void Awake()
@@ -172,9 +179,11 @@
 
             // The vector is camera minus target, so it is negated to move toward the target.
             this.gameObject.transform.Translate(-translateVector.x, -translateVector.y, 0f);
+            translateVector = clampToBounds(translateVector);
             _prevPos = this.gameObject.transform.position;
 
-            // Parallax receives the camera-minus-target sign, the opposite of the applied move.
+            // Parallax receives the camera-minus-target sign, the opposite of the move actually
+            // made once any bounds correction is included.
             ParallaxX = translateVector.x;
             ParallaxY = translateVector.y;
         }
@@ -190,11 +199,16 @@
             if (Input.GetKey(KeyCode.UpArrow))
                 _manualPos.y += 0.33f;
 
+            // Keeping the manual point inside the bounds stops it running ahead of the camera.
+            if (UseBounds)
+                _manualPos = boundedPosition(_manualPos);
+
             Vector3 translateVector = _prevPos - _manualPos;
 
             translateVector *= Time.fixedDeltaTime;
 
             this.gameObject.transform.Translate(-translateVector.x, -translateVector.y, 0f);
+            translateVector = clampToBounds(translateVector);
             _prevPos = this.gameObject.transform.position;
 
             ParallaxX = translateVector.x;
@@ -216,6 +230,41 @@
         }
 
         return Vector3.zero;
+    }
+
+    // Pulls the camera back inside the bounds and returns the step vector reduced by that
+    // correction, so it still describes the move the camera really made.
+    private Vector3 clampToBounds(Vector3 translateVector)
+    {
+        if (!UseBounds)
+            return translateVector;
+
+        Vector3 pos = this.gameObject.transform.position;
+        Vector3 clamped = boundedPosition(pos);
+        this.gameObject.transform.position = clamped;
+
+        translateVector.x -= clamped.x - pos.x;
+        translateVector.y -= clamped.y - pos.y;
+        return translateVector;
+    }
+
+    private Vector3 boundedPosition(Vector3 pos)
+    {
+        float halfHeight = _camera.orthographicSize;
+        float halfWidth = halfHeight * _camera.aspect;
+
+        pos.x = clampAxis(pos.x, BoundsMin.x + halfWidth, BoundsMax.x - halfWidth);
+        pos.y = clampAxis(pos.y, BoundsMin.y + halfHeight, BoundsMax.y - halfHeight);
+        return pos;
+    }
+
+    private float clampAxis(float value, float min, float max)
+    {
+        // When the view is larger than the bounds on this axis, centre it on them instead.
+        if (min > max)
+            return (min + max) * 0.5f;
+
+        return Mathf.Clamp(value, min, max);
     }
 
     public void ResetCamera(Vector3 newPos)
